The tutorial test checks the refused single-attacker swipe only by its hint text. It never checks that the refusal leaves the board and the guide's progress untouched. A swipe that shows the hint but still sends troops, or that moves the guide on, would pass. The test should catch that.

In the second stage of the guide, the test swipes from cell 1 straight to the enemy's cell 3. It then asserts only two things: that the last floating text is the "follow the finger" hint, and that `GuideControl.Instance.guideStart` is still true right after the swipe. Both checks run in the same frame as the finger is lifted. If the game showed the hint but also dispatched the 60 from cell 1, that troop would arrive a few frames later and take the enemy's 5, and nothing would notice. The same goes for the guide closing this stage and firing "GuideUI_Close" a little later. The test would go on to `Swipe(1, 2, 3)` and still see `cells[2].OwnerId == me` in the end. A broken refusal is indistinguishable from a working one.

The refusal needs to be observed over time. I want a small helper that lets the game run a fixed number of frames through `Player.Step()`. After the refused swipe, the test waits that long and then asserts three things: the enemy still owns cell 3 (`OwnerId` 1, as set at the start), `guideStart` is still true, and the heard events are exactly "GuideUI_Close" and "GuideUIOpen_1". That means no second close has fired yet. I prefer this to `Assert.False(Player.StepUntil(...))`, because StepUntil's timeout is probably long. Making a test wait for a timeout to prove that something does not happen is slow and unclear. A fixed wait with plain assertions is short and readable.

Some cases to get right. The event list is append-only, and the final assertion fixes its full order as Close, Open_1, Close, Open_2. So at this point, after waiting for `guideStart` the second time, the list can only be the first two entries, unless the refusal wrongly closes the stage. The owner check uses the literal enemy id 1, matching the initial board assertion. I do not check `CurPower`, because cells probably regenerate and the number would be fragile.

For example, with a correct refusal, after the wait cell 3 is still owned by 1 and `heard` is still ["GuideUI_Close", "GuideUIOpen_1"], so the test passes as today. With a faulty refusal that still sends the attack, today's test passes. The new one fails on `Assert.Equal(1ul, cells[2].OwnerId)` once the troop lands within the wait.

@@ -29,6 +29,12 @@
     }
 
     static void Melee() { Hand.Click(Hand.Find("UI_MainMenu(Clone)").transform.Find("Melee").gameObject); }
+
+    // Lets the game run for the given number of frames.
+    static void Wait(int steps)
+    {
+        for (int i = 0; i < steps; i++) Player.Step();
+    }
 
     [Fact]
     public void ANewPlayerPlaysTheTutorialAndTheNextMeleeIsAMatch()
@@ -64,6 +70,11 @@
             Swipe(1, 3);
             Assert.Equal("请按手指方向滑动哦~", LastFloatingText());
             Assert.True(GuideControl.Instance.guideStart);
+            // The refused swipe sends nothing: the enemy keeps its cell and the guide does not move on.
+            Wait(60);
+            Assert.Equal(1ul, cells[2].OwnerId);
+            Assert.True(GuideControl.Instance.guideStart);
+            Assert.Equal(new[] { "GuideUI_Close", "GuideUIOpen_1" }, heard);
             Swipe(1, 2, 3);
             Assert.True(Player.StepUntil(() => cells[2].OwnerId == me));
             Assert.Equal(new[] { "GuideUI_Close", "GuideUIOpen_1", "GuideUI_Close", "GuideUIOpen_2" }, heard);
